When a hospital account is updated, the caller gets back the very values it sent, even if the database routine stored something different, such as a trimmed text or a freshly set date. A screen that shows the updated item can then disagree with the saved record until it is loaded again. When the routine answers with the stored row, the updated item should carry those values. An update whose routine returns no row must keep succeeding with the item as sent.

The transaction builds its parameters from `hastane`, calls `fun_cari_hastane_update` through `ExecuteSpReader`, and ignores whatever comes back. It then sets `IsTransactionSuccess` to true and hands `hastane` back as `UpdatedItem`. The existing comment admits that values changed by the routine are not reflected. The cause is simple: the one place where the stored values could arrive is thrown away. The call is a reader call, so the result is probably an `IDataReader`, and nothing here disposes of it either.

I want to use that answer rather than issue a second query. A separate read would need another routine name and a key to look up by, and another write could slip in between the two calls. The row returned by the update itself is the closest match to what was saved. I take the result with `as IDataReader` inside a `using`, so a null or differently typed result skips the refresh, and a real reader is disposed whether or not it holds a row. Whether the routine returns the full row today still has to be checked on the database side; if it returns only a status, the item stays as sent.

Columns are matched to properties of `ralsarel_tbl_cari_hastane` by name, ignoring case, because the database may fold names to lower case. Columns without a matching writable property are ignored, which covers a status column named after the routine. I keep the same `hastane` instance instead of filling a new one: a row with only some of the columns would otherwise produce a half-empty item, and callers already receive their own object back. The consequence is that the object in the request is itself refreshed, which a caller holding it will notice.

Suppose the entity has a string property for the name, the request carries " Merkez " and the routine trims it and returns "Merkez" in the matching column. Under the present code `UpdatedItem` still says " Merkez "; with the refresh it says "Merkez". If the routine returns a single column called `fun_cari_hastane_update` with the value 1, no property matches, and both versions return the item exactly as sent with the success flag set to true.

Nulls and types need care. A database null becomes null on a reference or nullable property, but is left alone on a plain value type, where null would silently turn into a default such as 0. A value whose type does not fit the property is skipped rather than converted, because a failed conversion would land in the catch and report failure for an update the database may already have stored. An error while reading the answer does reach that catch and gives false, which I accept, since a reader can also surface an error raised by the routine itself.

One existing check updates a hospital and asserts only that the transaction succeeds, so it should hold, provided the reader can be read normally. New tests should pin down a returned row that changes a text, a null for a nullable and for a plain value property, a column of the wrong type, and an unrelated status column. They should also cover an empty result, and confirm that `UpdatedItem` remains the same instance as the request's item and that the reader is disposed.

@@ -1,9 +1,12 @@
 /*
  * Updates one hospital account. The request's UpdateItem is cast to ralsarel_tbl_cari_hastane,
  * turned into parameters by UpdateParametersBuilder, and passed to fun_cari_hastane_update. On
- * success, the same object is returned as UpdatedItem. The transaction reports itself as the Cari
- * function with the Update operation.
+ * success, the same object is returned as UpdatedItem, refreshed with the stored row if the routine
+ * returns one. The transaction reports itself as the Cari function with the Update operation.
  */
+using System;
+using System.Data;
+using System.Reflection;
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
 using RALSAREL.Common.Helpers;
@@ -29,13 +32,19 @@
                 // The builder derives the parameters from the entity's properties, so every
                 // property it picks up is sent to the routine.
                 ParameterBag parameterBag = RALSAREL.Common.Helpers.ParameterHelper.UpdateParametersBuilder.Build<ralsarel_tbl_cari_hastane>(hastane);
-                // The routine's result is discarded; success means only that no exception was
-                // thrown.
-                commandExecuter.ExecuteSpReader("fun_cari_hastane_update", parameterBag);
+                // A returned row is taken as the stored state of the account. Without one, success
+                // means only that no exception was thrown.
+                using (IDataReader reader = commandExecuter.ExecuteSpReader("fun_cari_hastane_update", parameterBag) as IDataReader)
+                {
+                    if (reader != null && reader.Read())
+                    {
+                        ApplyStoredRow(reader, hastane);
+                    }
+                }
 
                 objectUpdateResponse.IsTransactionSuccess = true;
-                // The returned object is the one from the request, not a re-read row. Values
-                // changed by the routine are not reflected.
+                // The returned object is the one from the request, carrying any values the
+                // routine returned.
                 objectUpdateResponse.UpdatedItem = hastane;
             }
             catch
@@ -45,6 +54,28 @@
                 objectUpdateResponse.IsTransactionSuccess = false;
             }
             return objectUpdateResponse;
+        }
+        // Copies the columns whose names match a property, ignoring case. A value that does not fit
+        // the property's type is skipped, so the property keeps what the request sent.
+        private static void ApplyStoredRow(IDataRecord row, ralsarel_tbl_cari_hastane hastane)
+        {
+            for (int i = 0; i < row.FieldCount; i++)
+            {
+                PropertyInfo property = typeof(ralsarel_tbl_cari_hastane).GetProperty(row.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (property == null || !property.CanWrite)
+                {
+                    continue;
+                }
+                object value = row.IsDBNull(i) ? null : row.GetValue(i);
+                Type nullableType = Nullable.GetUnderlyingType(property.PropertyType);
+                bool fits = value == null
+                    ? nullableType != null || !property.PropertyType.IsValueType
+                    : (nullableType ?? property.PropertyType).IsInstanceOfType(value);
+                if (fits)
+                {
+                    property.SetValue(hastane, value, null);
+                }
+            }
         }
         public override AuthenticationFunctionType FunctionType
         {
